TestPickerCell has no way to say what its label shows when nothing is selected: a fresh cell gets no prompt, and clearing the selection leaves the previous item's text behind. Let pages set an optional Placeholder text for that state. Cells that don't set it must behave as today.

UpdateLabelBinding only acts when SelectedItem is non-null: it then binds lblSelectedItem to that item through DisplayMemberPath. With a null SelectedItem it does nothing, so the label keeps whatever it had. For a cell that never had a selection, this method supplies no hint that a choice is expected. For a cell whose selection is cleared, the old binding survives and the label still names an item that is no longer selected.

I want a bindable Placeholder, declared like Items and IsDisplay so it can be set or bound from XAML. Blanking the label on every null would be simpler, but it would change what existing pages show and still give no prompt. So the default is null, meaning not set, and the null branch only acts when a placeholder exists. It should remove the label's binding before assigning Text, so that the former item plainly does not remain the label's source and cannot later overwrite the prompt when its property changes; assigning Text would itself drop this one-way binding, but the explicit call states the intent.

Take path "Name" and an item whose Name is "Blood". The label shows "Blood" now and will still do so. If SelectedItem then becomes null, the label stays at "Blood" today; with Placeholder set to "Choose a test" it shows "Choose a test", and with no Placeholder it stays at "Blood" as before. Selecting another item goes through the first branch again and binds over the prompt.

Placeholder may arrive after the selection, or change at runtime through a binding, so its change callback also runs UpdateLabelBinding. With an item selected that merely rebinds the same item, so the prompt never hides a real choice. Setting Placeholder back to null while the prompt is showing leaves that text in place, which matches the existing rule that an unset state touches nothing. Tests should pin the prompt on a fresh cell, the cleared selection with and without a placeholder, both orders of setting the two properties, and a new selection replacing the prompt. The method's comment also needs to describe both null cases.

@@ -21,6 +21,12 @@
 
         public static readonly BindableProperty ItemsProperty
             = BindableProperty.Create(propertyName: "Items", returnType: typeof(IEnumerable), declaringType: typeof(TestPickerCell), defaultValue: Enumerable.Empty<object>(), defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Text for the label while SelectedItem is null. The default, null, means not set.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty
+            = BindableProperty.Create(propertyName: "Placeholder", returnType: typeof(string), declaringType: typeof(TestPickerCell), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((TestPickerCell)bindable).UpdateLabelBinding());
 
         public static readonly BindableProperty IsDisplayProperty
             = BindableProperty.Create(propertyName: "IsDisplay", returnType: typeof(bool), declaringType: typeof(TestPickerCell), defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
@@ -51,6 +57,12 @@
         {
             get => (IEnumerable)GetValue(ItemsProperty);
             set => SetValue(ItemsProperty, value);
+        }
+
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
         }
 
         public bool IsDisplay
@@ -91,8 +103,9 @@
 
         /// <summary>
         /// The label is bound to the selected item through DisplayMemberPath, so with path "Name"
-        /// and an item whose Name is "Blood" the label shows "Blood". A null SelectedItem leaves
-        /// the earlier binding in place, so clearing the selection does not blank the label.
+        /// and an item whose Name is "Blood" the label shows "Blood". A null SelectedItem shows
+        /// Placeholder if it is set. Otherwise the earlier binding stays in place, so clearing the
+        /// selection does not blank the label.
         /// </summary>
         private void UpdateLabelBinding()
         {
@@ -100,6 +113,11 @@
             {
                 var labelBinding = new Binding(path: DisplayMemberPath, mode: BindingMode.OneWay, source: SelectedItem);
                 lblSelectedItem.SetBinding(Label.TextProperty, binding: labelBinding);
+            }
+            else if (Placeholder != null)
+            {
+                lblSelectedItem.RemoveBinding(Label.TextProperty);
+                lblSelectedItem.Text = Placeholder;
             }
         }
 
